The Halloween energy display has a single text that switches between two meanings: a number while energy is available, and a recovery time once it runs out. When it switches, the count disappears, and a player sees a bare time with nothing saying that energy is at zero. Let a prefab optionally provide a second text for the recovery time, so the count stays readable as 0 while the time shows separately. That second text should be visible only while the player is out of energy. Prefabs that do not provide one must look exactly as they do today.

The view has one public Text, label, and UpdateView writes two different kinds of value into it. When energy is above zero it writes the number. In the else branch it computes the remaining recovery seconds and writes the formatted time into the same label. The count is therefore replaced by a time at exactly the moment the player most needs to know that it is zero, and nothing in this view marks the switch from one meaning to the other.

Two sample states show it. With an energy of 3, label reads "3". With an energy of 0, 600 configured seconds and 250 elapsed, secs is 350 and label holds only whatever UserInfo.FormatUnlimitedTime returns for 350. With a second text assigned, the first state still gives "3" on label and the second text is hidden. The second state gives "0" on label and the formatted 350 on the second text. Without a second text, both states give the same strings as now.

The simplest alternative is to put both values into one string, a zero followed by the time. I don't want that, because it changes the text on every existing prefab, and a label sized for a short number or a time may not fit both. It also leaves the layout no way to style or place the time separately. A boolean option for a combined string would avoid the first problem but not the second. An optional Text reference suits this class better: label is already a public field filled in on the prefab, and an empty reference naturally means that the view behaves as before.

I also considered showing the countdown while some energy remains, since a player with one point left may like to know when the next one arrives. The lines at hand give me no way to tell whether recovery is running at that point or whether energy is already full, so a time shown there could be meaningless. The existing condition, energy > 0, stays the only switch, and the second text appears only in the else branch.

Hiding matters as much as showing. If the second text were only written and never hidden, an old time would linger after energy comes back. So the path that shows a count also turns the second text off. The branch for a missing userModel needs the same treatment: it writes "0" today, and it should keep doing so, but with no model there is no recovery start to count from, so the second text has to be hidden there too. Routing that branch through the same method as the normal count gives "0" on label and covers the hiding without repeating it.

I hide the second text by deactivating its GameObject rather than clearing its string or disabling the component, so an icon or caption placed beneath it disappears with it. The cost is that the reference must point at an object that is safe to switch off. Putting the view's own root or the count label there would hide more than intended, so the field comment should say that the object is deactivated while energy is available.

The else branch is entered for zero and also for anything below zero. The current code never prints the number there, so a negative value would not be seen. Once the count stays on screen that would change if I printed energy as it is, so in this state label gets a literal "0". The seconds calculation, with its clamp at zero, stays as it is, and so does the formatter; only the destination of the result depends on the new reference.

Compatibility rests on the reference being empty by default. Existing prefabs have no value for the field, so the comparison with null holds and the countdown goes to label as before. The Halloween controller instantiates the prefab and fetches this component from it, and nothing about that needs to change. The header comment says that energy or recovery changes re-run UpdateView, so both texts refresh together from the same notifications and no further binding is needed. Its opening sentence does describe a single label, so it has to mention the second one.

A test should cover both configurations. With no second text, energy 3 gives "3", energy 0 gives the formatted time on label, and a missing model gives "0". With one assigned, energy 0 gives "0" on label and the time on an active second text; going back to 3 gives "3" and deactivates it; and a missing model gives "0" with it inactive. The move from empty back to available is the case most worth pinning down, because that is where a stale time would show.

@@ -1,5 +1,7 @@
 /*
  * Shows the player's Halloween energy on a label, or a recovery countdown once no energy is left.
+ * A prefab may supply a second text for the countdown; the label then stays at 0 while the
+ * countdown runs beside it.
  * Awake subscribes to two model-binder properties, so any energy or recovery change re-runs
  * UpdateView, and OnDestroy removes the same two handlers. Clicking opens the energy purchase
  * popup only while the activity is running.
@@ -9,6 +11,9 @@
 
 public class HalloweenActivityEnergyPropertyView : EnergyPropertyBaseView {
     public UnityEngine.UI.Text label;
+    // Optional separate text for the recovery countdown. Its GameObject is deactivated while
+    // energy is available. If left empty, the countdown replaces the count on label.
+    public UnityEngine.UI.Text recoverLabel;
 
     protected override void Awake()
     {
@@ -24,7 +29,7 @@
         var userModel = Singleton<ActivityManager>.Instance.GetUserModel<HalloweenActivityUserModel>(ActivityType.Halloween_Event_A);
         if (userModel == null)
         {
-            label.text = "0";
+            ShowEnergyCount(0);
             return;
         }
 
@@ -40,14 +45,14 @@
 
         if (energy > 0)
         {
-            this.label.text = energy.ToString();
+            ShowEnergyCount(energy);
         }
         else
         {
             // Remaining seconds are the configured recovery time minus the time since recovery
             // started, clamped at zero; 600 configured with 250 elapsed shows 350.
             int secs = Mathf.Max(HalloweenActivityConfig.Current.energyRecoverSec - ((int)(userModel.lastRefreshTime - userModel.energyRecoverStartTime)), 0);
-            label.text = UserInfo.FormatUnlimitedTime(secs);
+            ShowRecoverCountdown(secs);
         }
     }
 
@@ -59,6 +64,32 @@
     void OnEnergyRecoverSecChanged(object changeValue)
     {
         UpdateView();
+    }
+
+    // Puts the count on label and hides the separate countdown, so no old time lingers.
+    void ShowEnergyCount(int energy)
+    {
+        label.text = energy.ToString();
+        if (recoverLabel != null)
+        {
+            recoverLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Puts the countdown on recoverLabel if the prefab has one, otherwise on label.
+    void ShowRecoverCountdown(int secs)
+    {
+        string countdown = UserInfo.FormatUnlimitedTime(secs);
+        if (recoverLabel == null)
+        {
+            label.text = countdown;
+            return;
+        }
+
+        // The computed energy can be below zero here, so the count is written as a plain 0.
+        label.text = "0";
+        recoverLabel.text = countdown;
+        recoverLabel.gameObject.SetActive(true);
     }
 
     public override void OnClick()
